Pool gives its owner no way to act on an element when it is handed out, taken back or forgotten. Callers can reset by hand around Construct and Collect. CollectAll, however, frees elements without saying which were in use, and Clear drops every element with no chance to release what it holds.

Let an owner optionally supply, at construction, an action for each of those three moments. A bulk return should cover only elements actually handed out, and clearing should cover every element, used or free. Pools built the way they are today must behave exactly as before.

The pool knows three moments in an element's life after its creation: Construct moves it to the used list, Collect or CollectAll makes it free, and Clear forgets it. Today all three are pure bookkeeping. The only thing an owner can supply is the factory, stored in m_FactroyHandler, so whatever should happen to an element later has to be written by hand around each call.

For Construct and Collect that is merely repetitive. The bulk operations are the real gap. CollectAll empties m_UsedTList and then pushes everything in m_TList onto the free stack. Once it returns, nothing tells which elements had been in use, so an owner who needs to reset them must find them beforehand. Clear is worse: it empties all three collections, and an owner who kept no references of its own has lost every element, including any that needs an explicit release.

This matters in this program. There are pools of GameObject and of SkinnedMeshRenderer, and the ECS admin calls CollectAll on its system event pool and Clear on both its event and entity pools. Unity objects probably need deactivating on return and destroying at the end, and dropping a managed reference does neither. Whether those owners already clean up elsewhere still has to be checked, but the pool is the one place that knows exactly which elements are affected.

I want one optional handler per moment, all of the same shape, taking the element and returning nothing. One delegate type, ElementHandler, covers the three. It sits beside the factory delegate in the class, so a lambda at the construction site reads the same way the factory does. I considered asking elements to implement an interface instead, but T is used here with types such as GameObject that cannot be given one, and an interface would tie the reset to the type when different pools may want different treatment.

The handlers come in through a new five-argument constructor, and the existing two-argument constructor forwards to it with three nulls. I prefer this to events or settable properties, because the set of handlers then stays fixed for the life of the pool, and no element can be handed out before its handler is attached. I also prefer a separate overload to optional parameters on the existing constructor, since that leaves the present signature intact for already compiled callers. Calls that pass a size and a factory lambda still bind where they do now.

Pre-created elements raise a small question: should they pass through the collect handler, since they start out free? I say no. The factory makes them and can put them in whatever free state it wants, while the collect handler should mean that something came back. Calling it on elements nobody ever held would blur that, so the documentation of the new constructor says so explicitly.

The order of work inside each operation is the part that needs care. I finish the bookkeeping first and only then call the handler. In Collect, the element leaves the used list and goes onto the free stack before the handler runs. If the handler throws, the exception reaches the caller but the pool is consistent. Calling it between the removal and the push would leave an element that is in neither collection. Construct follows the same rule: the element is recorded as used before its handler sees it, so if the handler fails, a later CollectAll still recovers the element.

The same ordering helps when handlers call back into the pool. A collect handler might return child elements that come from the same pool. During CollectAll the used list is already empty by then, so such a nested Collect is ignored and each element is reported once. What I cannot make safe is a handler that constructs from the same pool during a bulk return: it could receive an element whose own collect call is still to come. I state that restriction in the delegate's summary and build no machinery to police it.

To report after the lists are emptied, the bulk operations need a copy of the affected elements: m_UsedTList for CollectAll and m_TList for Clear. An array copy on each call would be a needless cost for pools without handlers, and CollectAll may well run often in the ECS code. So the copy is taken only when the matching handler exists; otherwise the local stays null and the helper returns at once. Pools built the old way therefore gain a few null checks and no allocation.

Take a pool of three elements a, b and c, created in that order, with a and then b handed out. Calling CollectAll today leaves the used list empty and all three on the stack, and nobody learns that a and b were the ones in use. With a collect handler, the lists end up exactly the same, and the handler then receives a and b in the order they were handed out, and never c. If a had gone back through Collect first, the handler would have seen a at that point and only b from CollectAll.

Now call Clear on that same pool while b is still out. At present a, b and c all vanish from the three collections silently. Under the new lines the collections are emptied first, and then the clear handler receives a, b and c in creation order. The collect handler is not called for b as well, because b is not going back for reuse; an owner destroying objects has no need to reset them first. A later Collect of b finds nothing in the used list and stays silent, which keeps a destroyed element from re-entering the pool.

A throwing handler in a bulk call stops the remaining calls for that round. I let the exception through and do not swallow it, since hiding a failed release would be harder to diagnose, and the pool's own counts are already correct at that moment. When no element is free, Construct still returns the default value and calls nothing, because nothing was handed out.

Tests should pin down that each handler fires once per element and at the right moment: on Construct, on a Collect that succeeds, and not on a second Collect of the same element. They should check that CollectAll reports only used elements, that Clear reports all of them, and that usedCount is already 0 when a handler reads it during CollectAll. A case where the collect handler throws should confirm that the element can still be constructed again. The existing collection tests, which use Construct, Collect, CollectAll and the two counts, should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Object pool that creates elements through a factory and tracks every element ever created, those
  * handed out, and those free on a stack. Construct takes from the free stack and records the
- * element as used, Collect returns one, and CollectAll makes every element free again. Enumeration
+ * element as used, Collect returns one, and CollectAll makes every element free again. Optional
+ * handlers receive elements as they are handed out, returned, or forgotten by Clear. Enumeration
  * covers all elements, used or not.
  */
 using System.Collections;
@@ -13,7 +14,19 @@
     {
         public delegate T FactroyHandler();
 
+        /// <summary>
+        /// Acts on one element of the pool. It runs after the pool has updated its own records, so
+        /// an exception thrown here leaves the pool consistent. It must not construct elements from
+        /// the same pool.
+        /// </summary>
+        public delegate void ElementHandler(T t);
+
         private FactroyHandler m_FactroyHandler;
+
+        // Each of these is null when the owner has no interest in that moment.
+        private ElementHandler m_ConstructHandler;
+        private ElementHandler m_CollectHandler;
+        private ElementHandler m_ClearHandler;
 
         public Pool(FactroyHandler factoryhandler)
             : this(0, factoryhandler)
@@ -21,8 +34,28 @@
         }
 
         public Pool(short size, FactroyHandler factoryhandler)
+            : this(size, factoryhandler, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pool that passes its elements to the given handlers. Any handler may be null.
+        /// Elements fresh from the factory are not passed to collectHandler.
+        /// </summary>
+        /// <param name="size">Number of free elements to create at once.</param>
+        /// <param name="factoryhandler">Creates an element.</param>
+        /// <param name="constructHandler">Receives an element when it is handed out.</param>
+        /// <param name="collectHandler">Receives a used element when it becomes free again, through
+        /// Collect or CollectAll.</param>
+        /// <param name="clearHandler">Receives every element, used or free, when Clear forgets
+        /// it.</param>
+        public Pool(short size, FactroyHandler factoryhandler, ElementHandler constructHandler,
+            ElementHandler collectHandler, ElementHandler clearHandler)
         {
             m_FactroyHandler = factoryhandler;
+            m_ConstructHandler = constructHandler;
+            m_CollectHandler = collectHandler;
+            m_ClearHandler = clearHandler;
             // Pre-creates size free elements; size 0 starts empty.
             CreatePool(size);
         }
@@ -81,6 +114,7 @@
             {
                 T t = m_UnusedTStack.Pop();
                 m_UsedTList.Add(t);
+                _Invoke(m_ConstructHandler, t);
                 return t;
             }
             else {
@@ -96,11 +130,17 @@
             if (m_UsedTList.Remove(t))
             {
                 m_UnusedTStack.Push(t);
+                // Last, so that a failing handler cannot lose the element.
+                _Invoke(m_CollectHandler, t);
             }
         }
 
         public void CollectAll()
         {
+            // The handler runs once the lists are rebuilt, so the used elements are copied first.
+            // Without a handler no copy is made.
+            T[] collected = null == m_CollectHandler ? null : m_UsedTList.ToArray();
+
             // Elements still held by callers are counted free again.
             m_UsedTList.Clear();
             m_UnusedTStack.Clear();
@@ -108,15 +148,44 @@
             {
                 m_UnusedTStack.Push(m_TList[i]);
             }
+
+            _InvokeAll(m_CollectHandler, collected);
         }
 
         public void Clear()
         {
+            // Used elements go to the clear handler too, but not to the collect handler, since they
+            // are not coming back for reuse.
+            T[] forgotten = null == m_ClearHandler ? null : m_TList.ToArray();
+
             // Forgets every element; later Construct calls return default until the pool is
             // refilled.
             this.m_TList.Clear();
             this.m_UsedTList.Clear();
             this.m_UnusedTStack.Clear();
+
+            _InvokeAll(m_ClearHandler, forgotten);
+        }
+
+        private static void _Invoke(ElementHandler handler, T t)
+        {
+            if (null != handler)
+            {
+                handler(t);
+            }
+        }
+
+        // elements may be null only when handler is.
+        private static void _InvokeAll(ElementHandler handler, T[] elements)
+        {
+            if (null == handler)
+            {
+                return;
+            }
+            for (int i = 0; i < elements.Length; i++)
+            {
+                handler(elements[i]);
+            }
         }
 
         private void _AddElement()
